The context collection can only grow. Once a command context is added, the only way to get rid of it is to dispose the whole collection, so contexts for drawings that have been closed stay in the list. They keep answering path lookups and are only disposed when the plugin shuts down. We need a way to take a single context out by the context itself or by its document path, with the same case-insensitive path matching that lookups use. Because the collection owns its contexts, whatever is taken out must be disposed, exactly once. Callers should also be able to ask how many contexts are held.

Today the collection is a thin wrapper over a List<CommandContext>. Add appends. Contains(string) and Find both upper-case the requested path and walk the list, comparing it with each context's DocumentPath upper-cased. Contains(CommandContext) defers to List.Contains. Dispose disposes every non-null entry and drops the list. Nothing else removes entries, so a context lives as long as the collection does. The plugin holds one collection for its whole lifetime and probably adds a context per open document, so closed documents stay behind as stale, undisposed entries.

Take a context whose DocumentPath is @"c:\work\SITE.DWG". Once it is added, Contains(@"C:\WORK\site.dwg") returns true and Find returns that context for the rest of the session, even after the drawing is closed. The context's resources are not released until the final Dispose. If the same drawing is opened again and a new context is added, Find still returns the old one, because the walk stops at the first match.

I want two removal operations that mirror the two lookups. Remove(CommandContext) takes out an object by the same equality Contains(CommandContext) uses. Remove(string) takes out whatever Find and Contains(string) would match. Both return a bool saying whether anything was removed, in the same spirit as Contains. A Count property lets callers and tests check the size of the collection without reaching into the private list.

Ownership decides whether removal disposes. Dispose already disposes every stored context, so the collection owns them. If Remove only unlinked an entry, the removed context would never be disposed by anyone, since callers rely on the collection for that. So removal disposes what it removes. I am not adding a variant that hands ownership back, because nothing suggests a caller needs one. The doc comment on Add should say plainly that the collection takes ownership, so nobody disposes a context themselves and then removes it.

Disposing exactly once takes some care. Add does not reject duplicates, so the same context object can be in the list twice. If Remove(CommandContext) called List.Remove once and then disposed the object, a second copy would stay behind, and the final Dispose would dispose it a second time. So I loop on Collection.Remove until it returns false, then dispose once if anything was removed. Looping on List.Remove keeps the equality identical to Contains(CommandContext). Dispose skips null entries, so null can be in the list. If Remove is given null, the null entries are removed and nothing is disposed.

Remove(string) can match several entries. Two distinct contexts can carry the same path, and one object can appear twice. I walk the list from the end with RemoveAt so the indexes stay valid, and I collect the matched contexts into a small list without duplicates. Only after the walk do I dispose each distinct one. That way a context listed twice is disposed once, and a Dispose that throws does not leave the walk half done.

Path matching has to be the same in Find, Contains(string) and the new Remove(string). Otherwise Remove could fail to take out something Find returns. So the comparison moves into one private static helper, Matches, which takes a context and an already upper-cased path. The three loops call it. I keep ToUpper with ==, as the code does now, instead of switching to an ordinal ignore-case comparison. A different rule would change which paths lookups match, and this task is not about that. For the same reason a null DocumentPath still throws inside the comparison. That comment moves into the helper, and a null path argument still throws from path.ToUpper().

I considered replacing the list with a dictionary keyed by upper-cased path, which would make removal and lookup direct. I decided against it. Contains(CommandContext) needs object equality. A key taken at Add time would go stale if a context's DocumentPath changes, for instance after a save under a new name. The key would also have to read DocumentPath in Add, which does not happen today. With a list, every lookup reads the path when it is asked.

Edge cases remain. After Dispose the list is null, so Count and both Remove overloads throw, just like the existing members. Passing a bare null literal to Remove is ambiguous between the two overloads, exactly as it already is for Contains, so callers cast as they would there. Removal order does not affect the result, but because the walk goes from the end, contexts that share a path are disposed latest-added first.

With the new lines, adding the @"c:\work\SITE.DWG" context and calling Remove(@"C:\Work\Site.dwg") returns true, disposes the context once, and leaves Count at 0. Contains(@"C:\WORK\site.dwg") is then false and Find returns null. Remove(@"C:\Work\Other.dwg") on the same collection returns false and disposes nothing. Tests should cover these cases. They should also check that a context added twice and removed by reference is disposed once and is gone from both overloads of Contains. And they should check that Remove(context) on an object that was never added returns false and leaves that object undisposed.

@@ -21,7 +21,16 @@
     }
 
     /// <summary>
-    /// Adds object to the list.
+    /// Gets the number of command contexts in the collection.
+    /// </summary>
+    public int Count
+    {
+      get { return Collection.Count; }
+    }
+
+    /// <summary>
+    /// Adds object to the list. The collection takes ownership of the object and disposes it when
+    /// the object is removed or the collection is disposed.
     /// </summary>
     /// <param name="context">Object to be added.</param>
     public void Add(CommandContext context)
@@ -40,8 +49,7 @@
       string temp = path.ToUpper();
       foreach (CommandContext v in Collection)
       {
-        // A context whose DocumentPath is null makes this comparison throw.
-        if (v.DocumentPath.ToUpper() == temp)
+        if (Matches(v, temp))
           return true;
       }
       return false;
@@ -57,10 +65,35 @@
       string temp = path.ToUpper();
       foreach (CommandContext v in Collection)
       {
-        if (v.DocumentPath.ToUpper() == temp)
+        if (Matches(v, temp))
           return v;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Removes every command context with given document path and disposes it.
+    /// </summary>
+    /// <param name="path">Document's path.</param>
+    /// <returns>True if at least one command context was removed.</returns>
+    public bool Remove(string path)
+    {
+      string temp = path.ToUpper();
+      List<CommandContext> removed = new List<CommandContext>();
+      for (int i = Collection.Count - 1; i >= 0; i--)
+      {
+        CommandContext v = Collection[i];
+        if (Matches(v, temp))
+        {
+          Collection.RemoveAt(i);
+          // The same context may be stored more than once; it is disposed only once.
+          if (!removed.Contains(v))
+            removed.Add(v);
+        }
+      }
+      foreach (CommandContext v in removed)
+        v.Dispose();
+      return removed.Count > 0;
     }
     
     /// <summary>
@@ -73,6 +106,22 @@
       // This overload matches by reference equality, not by path, unless CommandContext overrides
       // Equals.
       return Collection.Contains(context);
+    }
+
+    /// <summary>
+    /// Removes specified object from the list and disposes it.
+    /// </summary>
+    /// <param name="context">Command context.</param>
+    /// <returns>True if the object was found and removed.</returns>
+    public bool Remove(CommandContext context)
+    {
+      // Every occurrence is taken out, so Dispose cannot dispose the context a second time.
+      bool removed = false;
+      while (Collection.Remove(context))
+        removed = true;
+      if (removed && (context != null))
+        context.Dispose();
+      return removed;
     }
 
     /// <summary>
@@ -93,5 +142,17 @@
       }
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Returns a value indicating whether the context belongs to the document with given path.
+    /// </summary>
+    /// <param name="context">Command context.</param>
+    /// <param name="upperPath">Document's path converted to upper case.</param>
+    /// <returns>True if the paths match.</returns>
+    private static bool Matches(CommandContext context, string upperPath)
+    {
+      // A context whose DocumentPath is null makes this comparison throw.
+      return context.DocumentPath.ToUpper() == upperPath;
+    }
   }
 }
